A node that carries both a name and a street address is sometimes labelled with its street, simply because the street tag comes earlier in its tag list. The name-or-street lookup on nodes should return the name whenever there is a non-empty one, and the first non-empty street only when there is none. Labels must not depend on tag order, and nodes should agree with how OsmObject already behaves.

GetNodeNameOrStreetName walks Tags once and treats name and addr:street as equals: whichever turns up first with a non-empty value is stored in l_name and ends the loop. The method name reads as a preference, name first and street as a substitute, but the code implements "first come". The cause is the break in the addr:street branch, which stops the scan before a later name can be seen. The comment above the loop admits this and says that OsmObject's version prefers the name wherever it sits, so the two kinds of element can be labelled differently for the same tags.

Take a node with addr:street=Mill Lane followed by name=Bakery. Today the first tag matches the street branch, the loop ends and the result is Mill Lane; Bakery is never looked at. With the street only remembered and the scan carrying on, the second tag sets l_name to Bakery and that is returned. With the same tags reversed, the result is Bakery both before and after. Tag order carries no meaning for a label, so getting two answers from the same two tags is a defect.

I keep the single loop and give the street its own local, l_street. A name still ends the scan at once, while a street is noted and the loop goes on. After the loop the name is returned if it is non-empty, otherwise the street. Sorting the tags first would also bring a fixed order, but it would either rearrange a list that belongs to the node or need a copy, all for a simple preference. Two separate loops would work as well, yet one pass with a remembered fallback is just as easy to read.

Dropping the break has one side effect to guard against: with several addr:street tags, the last would overwrite the first. The extra condition that l_street is still empty prevents that, so addr:street=Mill Lane followed by addr:street=High Street keeps giving Mill Lane when there is no name. An empty name is skipped as it is now, so name= together with addr:street=Mill Lane still yields the street, and a node with neither tag still yields an empty string. The only callers who notice anything are those with a non-empty street listed ahead of a non-empty name. The import and Overpass code takes its labels from GetNodeName, so those calls are untouched; whoever uses the street variant probably wants the name, but that is worth a quick check.

The comment above the loop becomes false and has to describe the new rule, and the summary at the top of the class file should mention the preference too. A test should pin down both orders of name and street, an empty name beside a street, two streets without a name, and a node with no matching tag.

@@ -2,7 +2,8 @@
  * Models a standalone node with an Id, coordinate strings and a tag list, and derives display text
  * from the tags. GetAllNodeTags gives each tooltip line a two-digit prefix, sorts, then strips the
  * prefix, so lines come out in a fixed order. The name and house-number helpers scan Tags for
- * matching non-empty values. prepareNodeList merges entries that share an Id into one node.
+ * matching non-empty values; where a street may stand in for a name, the name is preferred
+ * regardless of tag order. prepareNodeList merges entries that share an Id into one node.
  */
 using GMap.NET;
 using System;
@@ -150,10 +151,11 @@
         public string GetNodeNameOrStreetName()
         {
             string l_name = "";
-
-            // Whichever of name or addr:street appears first with a non-empty value ends the scan,
-            // so a street listed before a name is returned instead of the name; OsmObject's
-            // version prefers name wherever it sits.
+            string l_street = "";
+
+            // Only a non-empty name ends the scan, so a name wins wherever it sits, as in
+            // OsmObject's version. The first non-empty street is remembered and used when no name
+            // turns up. Example: addr:street=Mill Lane followed by name=Bakery gives Bakery.
             foreach (OsmTag tag in this.Tags)
             {
                 if (tag.K == "name" && tag.V != string.Empty)
@@ -161,14 +163,20 @@
                     l_name = tag.V;
                     break;
                 }
-                else if (tag.K == "addr:street" && tag.V != string.Empty)
-                {
-                    l_name = tag.V;
-                    break;
-                }
-            }
-
-            return l_name;
+                else if (tag.K == "addr:street" && tag.V != string.Empty && l_street == string.Empty)
+                {
+                    l_street = tag.V;
+                }
+            }
+
+            if (l_name == string.Empty)
+            {
+                return l_street;
+            }
+            else
+            {
+                return l_name;
+            }
         }
 
         public string GetNodeHouseNumber()
